On the key creation form, Save stays greyed out until several requirements are met, but nothing tells the operator which one is holding it back. A request that was pasted badly looks the same as a forgotten role or network, so people are left guessing. While Save is unavailable, the form should say in plain words everything that is still outstanding, and should distinguish a request that is absent from one that is present but not valid. The message should keep up as fields change and disappear once the form can be saved. The conditions for saving must stay exactly as they are.

The whole decision about saving sits in IsFormDataValid, which answers with a single bool. ValidateForm copies that bool into saveButton.Enabled and does nothing else. The method knows exactly which requirement failed at the moment it returns false, but that knowledge is lost on return. What reaches the operator is a grey button with no explanation, and that is the gap I want to close.

The checks also run in sequence and stop at the first failure. That is fine for a bool but poor material for a message. If I only reported the first failure, an operator with three empty fields would fix one, see the next complaint, fix that, and so on. The useful answer is the full set of outstanding requirements, so the evaluation has to continue past the first problem and collect what it finds.

Two of the five checks concern the same control. The request editor fails either because its Value is null or because KeyBase<KeyRequest>.IsValidSerializationData refuses the text. These need different actions from the operator: supply something, or replace what is there. Lumping both under one word would hide the case that is hardest to diagnose by eye, since a damaged request still looks like a filled-in field. I therefore want three states for the request, missing, invalid and valid, and a small private enum called RequestState says that more clearly than a pair of flags.

There is a wrinkle with a request editor that has been cleared by hand. Its Value may be null or may be an empty string; I have not confirmed which, and the present code would send an empty string to the checker. Telling someone their request is not valid when the box is blank would be odd. So in GetRequestState I let the checker decide first, and only when it refuses the text do I look at whether the trimmed text is empty, in which case the state is Missing. Because the checker still has the first word on any non-null string, this affects only the wording and never whether Save is enabled.

The remaining three requirements stay as plain null tests on fullNameEditor, networkCombo and roleCombo, in the order they have today. I am tempted to treat an empty full name as missing too, but the present test is only for null, and changing that would alter when Save becomes available. The message has to describe the rule that is actually applied, so both keep using the same null test. If a blank name ought to block saving, that is a separate decision.

The key design point is that the button and the message must come from one evaluation. I could leave IsFormDataValid alone and write a second method that repeats its five tests to build text, but then a future sixth requirement could be added to one and forgotten in the other, giving a grey button with no explanation again. Instead ValidateForm obtains the request state and the list of missing items once, enables Save when the state is Valid and the list is empty, and passes the same two values to DescribeOutstanding. IsFormDataValid then has no remaining purpose, and as it is private nothing outside the class can depend on it.

Take a form where every value is null. Today the first test returns false, the button is disabled and that is all. With the new code the state is Missing, the list holds request file, full name, network and role, the button is equally disabled, and the label reads "Still needed: request file, full name, network, role."

Now take a request of "abc", which I assume the checker refuses, with a full name and a role present and no network. Today the second test returns false and the absent network is never even looked at. With the new code the state is Invalid and the list holds only network, so the label reads "The request is not valid. Still needed: network." Once a good request is supplied and a network chosen, the state is Valid, the list is empty, Save is enabled and the text is an empty string, exactly when the present method would have returned true.

An alternative would be to leave Save enabled and show a message box listing the problems on click. That changes an established behaviour, and it would let saveButton_Click start with values it relies on being present. An error icon per control is another option, but most of these editors probably start empty, so the form would open covered in warnings. One quiet line of text covers the need without either drawback.

The cost of evaluating everything is negligible. The only test that is more than a null comparison is the serialization check, and it already runs on each validation whenever the request is not null. It still runs at most once per pass; what is added is three null comparisons and a short string.

For display I add an UltraLabel named outstandingLabel, the same kind of label the form already uses. The client area is 414 by 424, and a label at 10, 380 measuring 205 by 40 ends at 215, 420, so it fits inside and should leave the buttons on the right clear. The longest message, an invalid request with the other three items missing, should take two or three lines at that width. I am relying on the label wrapping its text, so both the wrapping and the spacing have to be checked on the running form. Anchoring it bottom and left keeps it in the lower corner when the form is resized.

Timing matters too, because ValidateForm now touches another control. The label is created at the top of InitializeComponent with the other controls, before the initialisation calls and layout that follow, so a value change raised during the rest of the setup finds it in place. The main window opens the form with ShowDialog and a test constructs it in a using block; both use the parameterless constructor, which keeps its signature.

One comment needs care. The note in the save handler explains why the request can be parsed late, and it names IsFormDataValid as the method that accepted the string. That name would become stale, so it should point at ValidateForm, which now makes the decision. The reasoning in it still holds, because Save is enabled only in the Valid state and that state requires the checker to have accepted the string.

A test should pin down that the button and the text agree: whenever Save is disabled the label has text, and whenever it is enabled the label is empty. Beyond that I would cover an all-empty form naming four items, a refused request worded differently from an absent one, a blank string treated as absent, and an item dropping out of the message when its field is filled. Since the label has a Name, a test can probably find it through the form's Controls without any new public member.

@@ -5,8 +5,10 @@
  * network refills the property list. Checking "entire network" disables that list and clears its
  * checks. Save asks for a target path, then deserializes the request, fills an AccessKey from the
  * controls, writes it to the path, records history, and closes.
+ * While Save is disabled, a label near the bottom of the form says what is still outstanding.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,27 +71,71 @@
       }
 
       /// <summary>
-      /// Notes, expiry and the IP option are optional; only the five checks below block saving, and
-      /// they are evaluated in order, returning at the first failure.
-      /// </summary>
-      private bool IsFormDataValid()
+      /// Tells an absent request apart from one that is present but cannot be used, because the
+      /// operator has to do something different about each.
+      /// </summary>
+      private enum RequestState
+      {
+         Missing,
+         Invalid,
+         Valid
+      }
+
+      /// <summary>
+      /// Classifies the content of the request file editor. Only Valid allows saving.
+      /// </summary>
+      private RequestState GetRequestState()
       {
          // Verify that the request file editor has a value.
          if (requestFileEditor.Value == null)
-            return false;
+            return RequestState.Missing;
          // Verify that the value in the request file editor has valid serialized data.
-         if (!KeyBase<KeyRequest>.IsValidSerializationData((string)requestFileEditor.Value))
-            return false;
+         string strKeyRequest = (string)requestFileEditor.Value;
+         if (KeyBase<KeyRequest>.IsValidSerializationData(strKeyRequest))
+            return RequestState.Valid;
+         // Blank text is reported as a missing request rather than as an invalid one.
+         if (strKeyRequest.Trim().Length == 0)
+            return RequestState.Missing;
+         return RequestState.Invalid;
+      }
+
+      /// <summary>
+      /// Names every required item that has no value yet, without stopping at the first one. Notes,
+      /// expiry and the IP option are optional and never appear here.
+      /// </summary>
+      private List<string> GetMissingItems(RequestState requestState)
+      {
+         List<string> missingItems = new List<string>();
+         if (requestState == RequestState.Missing)
+            missingItems.Add("request file");
          // Verify that the full name editor has a value.
          if (fullNameEditor.Value == null)
-            return false;
+            missingItems.Add("full name");
          // Verify that the network combo has a value.
          if (networkCombo.Value == null)
-            return false;
+            missingItems.Add("network");
          // Verify that the role combo has a value.
          if (roleCombo.Value == null)
-            return false;
-         return true;
+            missingItems.Add("role");
+         return missingItems;
+      }
+
+      /// <summary>
+      /// Builds the text shown to the operator; for example, "The request is not valid. Still
+      /// needed: network." The text is empty when nothing blocks saving.
+      /// </summary>
+      private static string DescribeOutstanding(RequestState requestState, List<string> missingItems)
+      {
+         string text = string.Empty;
+         if (requestState == RequestState.Invalid)
+            text = "The request is not valid.";
+         if (missingItems.Count > 0)
+         {
+            if (text.Length > 0)
+               text += " ";
+            text += string.Format("Still needed: {0}.", string.Join(", ", missingItems.ToArray()));
+         }
+         return text;
       }
 
       /// <summary>
@@ -151,7 +197,7 @@
          if (saveFileDialog.ShowDialog() == DialogResult.OK)
          {
             // The request is parsed only after the user confirms a path; Save is enabled only
-            // after IsFormDataValid has accepted the same string.
+            // after ValidateForm has accepted the same string.
             KeyRequest keyRequest = KeyRequest.Deserialize(strKeyRequest); 
             AccessKey accessKey = new AccessKey();
             accessKey.Company = networkCombo.Text;
@@ -183,11 +229,15 @@
 
       /// <summary>
       /// The single gate for the Save button; every value-change handler and the Load event route
-      /// through here.
+      /// through here. The button and the outstanding text are set from the same results, so they
+      /// cannot disagree.
       /// </summary>
       private void ValidateForm()
       {
-         saveButton.Enabled = IsFormDataValid();
+         RequestState requestState = GetRequestState();
+         List<string> missingItems = GetMissingItems(requestState);
+         saveButton.Enabled = requestState == RequestState.Valid && missingItems.Count == 0;
+         outstandingLabel.Text = DescribeOutstanding(requestState, missingItems);
       }
 
       private void cancelButton_Click(object sender, EventArgs e)
@@ -217,6 +267,7 @@
          this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
          this.accessEntireNetworkEditor = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
          this.AllowIpConnectUltraCheckEditor = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+         this.outstandingLabel = new Infragistics.Win.Misc.UltraLabel();
          ((System.ComponentModel.ISupportInitialize)(this.requestFileEditor)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.notesEditor)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.fullNameEditor)).BeginInit();
@@ -347,10 +398,19 @@
          this.AllowIpConnectUltraCheckEditor.Visible = false;
          this.AllowIpConnectUltraCheckEditor.CheckedChanged += new System.EventHandler(this.AllowIpConnectUltraCheckEditor_CheckedChanged);
          // 
+         // outstandingLabel
+         // 
+         this.outstandingLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+         this.outstandingLabel.Location = new System.Drawing.Point(10, 380);
+         this.outstandingLabel.Name = "outstandingLabel";
+         this.outstandingLabel.Size = new System.Drawing.Size(205, 40);
+         this.outstandingLabel.TabIndex = 20;
+         // 
          // CreateKey
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.ClientSize = new System.Drawing.Size(414, 424);
+         this.Controls.Add(this.outstandingLabel);
          this.Controls.Add(this.AllowIpConnectUltraCheckEditor);
          this.Controls.Add(this.accessEntireNetworkEditor);
          this.Controls.Add(this.ultraLabel5);
@@ -378,6 +438,7 @@
          this.Controls.SetChildIndex(this.ultraLabel5, 0);
          this.Controls.SetChildIndex(this.accessEntireNetworkEditor, 0);
          this.Controls.SetChildIndex(this.AllowIpConnectUltraCheckEditor, 0);
+         this.Controls.SetChildIndex(this.outstandingLabel, 0);
          ((System.ComponentModel.ISupportInitialize)(this.requestFileEditor)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.notesEditor)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.fullNameEditor)).EndInit();
@@ -405,5 +466,6 @@
       private Infragistics.Win.Misc.UltraLabel ultraLabel5;
       private UltraCheckEditor accessEntireNetworkEditor;
       private UltraCheckEditor AllowIpConnectUltraCheckEditor;
+      private Infragistics.Win.Misc.UltraLabel outstandingLabel;
    }
 }
